Every game scene always starts from the opening position: player 1's three pieces on the top row, player 2's on the bottom row, and the middle row empty. The rule is fixed inside the scene builder. A test that wants a mid-game position, such as one move from a win or a blocked piece, has to play its way there move by move first. The game scenes should be able to start from any valid position that is set before the level loads. The opening position stays the default. Point names and positions stay the same for the default, and a malformed position is rejected at once with a clear message.

Today `Game` decides who owns each point with a single expression inside the board loop: `row == 0 ? 1 : row == 2 ? 2 : 0`. Each point's name, tag, `PosInMatrix.player`, and whether it gets a `Drag` handle all follow from that value. Nothing outside the loop can change it, so every build of `GamePlayVer1`, `GamePlayVerSinglePlayer` or `GamePlayBluetooth` produces the same opening. `Register` is the only public method of this class and it only sets `Engine.SceneBuilder`. The test harness also calls `Scenes.Register ()`, so the tests have no hook for choosing a position either.

What I want is a public, settable starting position that the three game scenes read when they build. It should be a nine-character string, one character per point, read row by row from the top left. That is the same k = row * 3 + col order the loop already uses for `boardObjects`. '0' means empty, and '1' or '2' means a piece of that player. The string is easy to write in a test, and it lines up with the index the builder, `FullMatrix.Awake` and the actions already share. A constant holds the opening, "111000222". The stored value starts as that constant, so nothing changes for anyone who never touches it.

Another option is to make the layout part of the scene name, something like "GamePlayVer1:101010222". `Build` would then parse it. But `Build` throws for any other name on purpose, and names also arrive through `Application.LoadLevel` from scripts. Mixing data into them would blur that check. A second option is to let the test move pieces after the scene is woken. That is too late, because `FullMatrix.Awake` reads `boardObjects` and the `PosInMatrix` fields when `LoadLevel` wakes the scene. The position has to be fixed before `Game` runs, and a static value read by `Game` does exactly that.

Validation belongs to the setter. A test that sets a bad position should fail on that line, not later inside `Engine.LoadLevel` with a confusing stack. A private parser turns the string into an int array of nine players and throws `ArgumentException` in four cases: null, a length other than 9, a character outside '0' to '2', or a player who does not own exactly three pieces. The setter calls it and stores the string only if it passes. `Game` calls the same parser to get the array it loops over. The value can only be the constant or something the setter accepted, so this parse never throws in practice. It just gives the loop its per-point players.

The three-piece rule matters because the rest of the game probably assumes each side has three pieces. The naming scheme `Piece1_0`..`Piece1_2` implies it, and the win checks likely do too. I am not checking whether a layout already contains a winning line. That is the game's rule to judge, and the win lines are not defined in this file.

Naming is the one real subtlety. Today a piece is named "Piece" + player + "_" + col. With a free layout, two pieces of the same player can share a column, which would give duplicate names. Anything that finds pieces with `GameObject.Find` would then pick one at random. Instead I number each player's pieces in the order the loop meets them, using a small count array indexed by player. It is incremented inside the name expression, only on the branch where the player is not 0. In the standard layout, player 1's pieces are met at k = 0, 1, 2, which are columns 0, 1, 2. Player 2's are met at k = 6, 7, 8, also columns 0, 1, 2. So the order-based numbers equal the old column-based ones, and every existing name stays exactly as it was. Empty points keep "Empty" + k.

Take the standard layout first. At k = 5, row is 1 and col is 2, the player is 0, and the point is named Empty5 at (10.05, 0, 0). That is the same result as now. At k = 6, the point is Piece2_0 at (-10.05, -10.05, 0), also unchanged. The harness's board tests expect `_fullMatrix [0, 1]` at (0, Spacing, 0) and `_fullMatrix [2, 1]` at (0, -Spacing, 0), and both still hold. Positions still come only from row and col, which this change leaves alone.

Now take "101010222". At k = 1 the player is 0, so Empty1 sits at (0, 10.05, 0) where Piece1_1 sits today. At k = 2 the point is player 1's second piece, named Piece1_1, at (10.05, 10.05, 0). At k = 4, the centre, the point is Piece1_2 at (0, 0, 0) with a `Drag` handle. Row 2 is unchanged. Under the present code the same scene would have Piece1_0, Piece1_1 and Piece1_2 along the top row and an empty centre. A string such as "111100222" is rejected when set, because player 1 would own four pieces. "11100022" is rejected because it has eight points, and "111000223" because it contains '3' at point 8.

The rest of the loop body already keys everything off `player`. That includes the "EmptySpace" tag, the `PosInMatrix` fields, whether a point gets a `BluetoothDragPieces` or `DragPieces` handle, and the wiring of their fields. So only the line that computes `player` and the name expression need to change. For the Bluetooth scene, `Trial.Start` probably reads the board after `FullMatrix.Awake` has filled it, so it sees the custom position as well. In the host, both ends are built from the same static value.

The value should not leak between runs. The test harness calls `Register` when it sets up, and the program calls it once before loading Menu. So `Register` also resets the stored layout to the standard one. A test that sets a position sets it after `Register` and before loading the game scene. The value then holds for every later game scene until it is set again or `Register` runs. I document that on the property and in `Register`'s summary. `Menu` ignores the layout entirely.

Several comments become wrong or ambiguous and need rewording. The header should say that game scenes place pieces from the settable layout. `Build`'s summary says the three game scenes "share one layout, which Game varies by name". That now collides with the new meaning of layout, so I reword it to speak of one arrangement of objects, with the pieces placed by the layout. The loop's comment "Player 1 on row 0, player 2 on row 2, row 1 empty" now only describes the default. Its worked example needs "under the standard layout" plus a custom-layout example, so it stays true.

A test should pin several things down. First, the default build still yields the same names, tags and positions. Second, setting "101010222" gives Empty1 at the top centre, Piece1_2 at the origin with a `Drag` child, and `PosInMatrix.player` of 1 at k = 4. Third, each malformed string (null, wrong length, bad character, wrong piece count) throws `ArgumentException` from the setter and leaves the previous value in place. Fourth, `Register` restores "111000222" after a custom value has been set.

@@ -3,7 +3,9 @@
  * Engine.SceneBuilder, and Build passes the scene name to Menu or Game. Make, MakeText and
  * MakeSound create named objects, shown or hidden, under an optional parent. The two builders then
  * attach the game scripts and fill their public fields. All of this finishes before
- * Engine.LoadLevel calls Wake, so every Awake finds its fields set.
+ * Engine.LoadLevel calls Wake, so every Awake finds its fields set. The game scenes place their
+ * pieces from Scenes.Layout, which starts as the opening position and may be set to any other
+ * valid position before a game scene loads.
  */
 using System;
 using System.Linq;
@@ -21,18 +23,43 @@
     public const float Spacing = 10.05f;
 
     /// <summary>
+    /// The opening position: three pieces of player 1 along the top row, three of player 2 along
+    /// the bottom row and the middle row empty.
+    /// </summary>
+    public const string StandardLayout = "111000222";
+
+    static string layout = StandardLayout;
+
+    /// <summary>
+    /// The position the next game scene starts from: nine characters, one per point, read row by
+    /// row from the top left, where '0' is an empty point and '1' or '2' a piece of that player.
+    /// Each player must own exactly three pieces. A bad value throws ArgumentException here and
+    /// leaves the previous value in place, so a scene that loads later always finds a valid
+    /// layout. The value holds for every later game scene until it is set again or Register runs.
+    /// </summary>
+    public static string Layout {
+        get { return layout; }
+        set {
+            ParseLayout (value);
+            layout = value;
+        }
+    }
+
+    /// <summary>
     /// Must run before the first Engine.LoadLevel, which calls SceneBuilder with no null check;
-    /// Program.cs does this before loading Menu.
+    /// Program.cs does this before loading Menu. It also puts Layout back to StandardLayout, so a
+    /// position set for one run does not carry into the next.
     /// </summary>
     public static void Register ()
     {
         Engine.SceneBuilder = Build;
-    }
-
-    /// <summary>
-    /// The three game scenes share one layout, which Game varies by name. Any other name throws,
-    /// and that includes a name a script passes to Application.LoadLevel, which the next Step then
-    /// loads.
+        layout = StandardLayout;
+    }
+
+    /// <summary>
+    /// The three game scenes share one arrangement of objects, which Game varies by name, and all
+    /// start their pieces where Layout places them. Any other name throws, and that includes a name
+    /// a script passes to Application.LoadLevel, which the next Step then loads.
     /// </summary>
     static void Build (string name)
     {
@@ -42,6 +69,31 @@
             Game (name);
         else
             throw new ArgumentException ("No scene " + name);
+    }
+
+    /// <summary>
+    /// Turns a layout into the player at each of the nine points, index k = row * 3 + col, and
+    /// throws ArgumentException when the layout cannot start a game.
+    /// </summary>
+    static int[] ParseLayout (string text)
+    {
+        if (text == null)
+            throw new ArgumentException ("Layout is null");
+        if (text.Length != 9)
+            throw new ArgumentException ("Layout " + text + " has " + text.Length + " points, not 9");
+        var players = new int[9];
+        var counts = new int[3];
+        for (int k = 0; k < 9; k++) {
+            char c = text [k];
+            if (c < '0' || c > '2')
+                throw new ArgumentException ("Layout " + text + " has " + c + " at point " + k + "; only 0, 1 and 2 are allowed");
+            players [k] = c - '0';
+            counts [players [k]]++;
+        }
+        for (int player = 1; player <= 2; player++)
+            if (counts [player] != 3)
+                throw new ArgumentException ("Layout " + text + " gives player " + player + " " + counts [player] + " pieces, not 3");
+        return players;
     }
 
     /// <summary>
@@ -149,13 +201,21 @@
         // Wake ignores enabled.
         ai.enabled = scene == "GamePlayVerSinglePlayer";
 
-        // Player 1 on row 0, player 2 on row 2, row 1 empty.
+        // Layout says which player owns each point; the standard one puts player 1 on row 0,
+        // player 2 on row 2 and leaves row 1 empty.
+        var players = ParseLayout (layout);
+        // Each player's pieces are numbered in the order the loop meets them, so the standard
+        // layout keeps the names Piece1_0 to Piece1_2 and Piece2_0 to Piece2_2 by column, and no
+        // two pieces share a name when they share a column.
+        var pieceCount = new int[3];
         for (int k = 0; k < 9; k++) {
-            // Row 0 lies at the top. For example, k = 5 gives row 1, col 2: an empty point named
-            // Empty5 at (10.05, 0, 0). k = 6 gives Piece2_0 at (-10.05, -10.05, 0).
+            // Row 0 lies at the top. For example, under the standard layout k = 5 gives row 1,
+            // col 2: an empty point named Empty5 at (10.05, 0, 0), and k = 6 gives Piece2_0 at
+            // (-10.05, -10.05, 0). Under "101010222" k = 2 gives player 1's second piece,
+            // Piece1_1, at (10.05, 10.05, 0).
             int row = k / 3, col = k % 3;
-            int player = row == 0 ? 1 : row == 2 ? 2 : 0;
-            var point = Make (player == 0 ? "Empty" + k : "Piece" + player + "_" + col);
+            int player = players [k];
+            var point = Make (player == 0 ? "Empty" + k : "Piece" + player + "_" + pieceCount [player]++);
             point.transform.position = new Vector3 ((col - 1) * Spacing, (1 - row) * Spacing, 0);
             var place = point.AddComponent<PosInMatrix> ();
             place.player = player;
